The interface type name, interface type description, vendor and category lookups each repeat the same steps: test whether the key is in the table, fetch the entry again, and cast it. The same key and cast are therefore written several times, and a change to either has to be made in each getter. The enterprise ID search also casts the matching row twice. Each table's key and cast should be stated once for single-key lookups, with every result unchanged: an empty string for an unknown interface type, and null for an unknown object ID.

The four static getters share one shape. `GetInterfaceTypeName` and `GetInterfaceTypeDescription` call `Contains` with `ifType.ToString()`, then index the table with that text again, cast the entry to `InterfaceDetails` and pick one property. `GetVendor` and `GetCategory` do the same against `_sysobject` with `oid` and `SysObjectDetails`. The only real differences are the property and the value returned on a miss, but they sit inside a long expression that is otherwise copied.

The cause is that `Hashtable` is untyped, so every getter has to know how the key is formed and what type is boxed in the entry. That knowledge belongs to the table, not to each property read from it. I want one private lookup per table that returns a nullable struct. `FindInterfaceType` takes the number and owns the conversion to text, and `FindSysObject` takes the object ID. Each getter then only chooses a property and a fallback.

The `Contains` call is not needed for this. The `Hashtable` indexer returns null for an absent key, and unboxing null to `InterfaceDetails?` or `SysObjectDetails?` gives a nullable with no value. A boxed struct unboxes to a nullable that holds it. Since the entries are boxed structs, a stored entry is never null, so a null from the indexer can only mean that the key is missing. A hit then needs one hash lookup and one read of the holder's `Value`, where today it needs two of each.

Take type 6 with a row whose name is "ethernetCsmacd". Today `Contains("6")` is true, the indexer fetches the entry, and the cast gives "ethernetCsmacd". With the new code `FindInterfaceType(6)` returns a nullable holding that row, and the getter returns the same name. For type 9999 with no row, `Contains("9999")` is false today and the result is `string.Empty`; the nullable has no value afterwards, and the conditional again gives `string.Empty`. For an object ID "1.3.6.1.4.1.9" that has no key, `GetVendor` and `GetCategory` return null both before and after.

The misses matter to callers. The discovery adapter assigns the two interface strings straight to a discovered interface, and the node detail helper takes the vendor as a string and the category as an `int?`. So I keep the public signatures and the two different kinds of miss. The lookups themselves return null for a miss, and the empty string stays in the interface getters. In `GetCategory` the null branch needs a cast to `int?`, because the conditional operator otherwise has no common type for an `int` and null in older language versions. A null `oid` throws `ArgumentNullException` from `Contains` today, and the indexer throws the same exception, so that case does not move either.

`GetEnterpriseID` does not fit the new lookup, because it searches by vendor name and has to walk the rows. It does have its own small duplication: inside the match it assigns `sysObjectDetails` from `item.Value` again, although the variable already holds exactly that row. Dropping the second cast leaves the comparison and the returned `Enterprise` as they are.

I considered replacing the tables with a typed `Dictionary`, which would remove the casts altogether. That would change the type held by the two static holders and the return type of whatever fills them, which other code may probably use, so it is too wide for this purpose. A single generic lookup with a selector delegate would also work, but it would hide a plain property read behind a lambda and still need the key conversion somewhere. Two small typed methods are easier to read.

Two comments have to move with the code. The remark that type 6 looks up "6" belongs beside the conversion, and the note that each reader casts the boxed `InterfaceDetails` must now name the one method that does so. A test should pin a known and an unknown type for both interface getters, a known and an unknown object ID for vendor and category, and an enterprise ID found by vendor name. A category of 0 is worth including, since it must come back as 0 and not as null.

@@ -28,22 +28,15 @@
 
         public static string GetInterfaceTypeName(int ifType)
         {
-            // The key is the type number as text, so type 6 looks up "6"; an unknown type gives an
-            // empty string, not null.
-            if (_interfaceTypes.Value.Contains(ifType.ToString()))
-            {
-                return ((InterfaceDetails)_interfaceTypes.Value[ifType.ToString()]).TypeName;
-            }
-            return string.Empty;
+            // An unknown type gives an empty string, not null.
+            InterfaceDetails? details = FindInterfaceType(ifType);
+            return details.HasValue ? details.Value.TypeName : string.Empty;
         }
 
         public static string GetInterfaceTypeDescription(int ifType)
         {
-            if (_interfaceTypes.Value.Contains(ifType.ToString()))
-            {
-                return ((InterfaceDetails)_interfaceTypes.Value[ifType.ToString()]).TypeDescription;
-            }
-            return string.Empty;
+            InterfaceDetails? details = FindInterfaceType(ifType);
+            return details.HasValue ? details.Value.TypeDescription : string.Empty;
         }
         /// <summary>
         /// Only an exact object ID key matches here, with no prefix matching; a miss gives null,
@@ -51,19 +44,13 @@
         /// </summary>
         public static string GetVendor(string oid)
         {
-            if (_sysobject.Value.Contains(oid))
-            {
-                return ((SysObjectDetails)_sysobject.Value[oid]).Vendor;
-            }
-            return null;
+            SysObjectDetails? details = FindSysObject(oid);
+            return details.HasValue ? details.Value.Vendor : null;
         }
         public static int? GetCategory(string oid)
         {
-            if (_sysobject.Value.Contains(oid))
-            {
-                return ((SysObjectDetails)_sysobject.Value[oid]).Category;
-            }
-            return null;
+            SysObjectDetails? details = FindSysObject(oid);
+            return details.HasValue ? details.Value.Category : (int?)null;
         }
         /// <summary>
         /// Scans every row and returns the enterprise of the first whose vendor matches by exact,
@@ -78,7 +65,6 @@
                 SysObjectDetails sysObjectDetails = (SysObjectDetails)item.Value;
                 if (sysObjectDetails.Vendor.Equals(vendorName))
                 {
-                    sysObjectDetails = (SysObjectDetails)item.Value;
                     return sysObjectDetails.Enterprise;
                 }
             }
@@ -114,7 +100,24 @@
         }
 
         /// <summary>
-        /// Stored boxed in the Hashtable, so each reader casts the entry back to this type.
+        /// The key is the type number as text, so type 6 looks up "6". The indexer gives null for
+        /// an unknown type, which unboxes to a nullable without a value.
+        /// </summary>
+        private static InterfaceDetails? FindInterfaceType(int ifType)
+        {
+            return (InterfaceDetails?)_interfaceTypes.Value[ifType.ToString()];
+        }
+
+        /// <summary>
+        /// Looks up the row for an exact object ID; an unknown ID gives null.
+        /// </summary>
+        private static SysObjectDetails? FindSysObject(string oid)
+        {
+            return (SysObjectDetails?)_sysobject.Value[oid];
+        }
+
+        /// <summary>
+        /// Stored boxed in the Hashtable; FindInterfaceType casts the entry back to this type.
         /// </summary>
         private struct InterfaceDetails
         {
